When correspondents are created from a list, a mobile number is tidied only if it is exactly ten characters long and starts with 9. The same number written with a +98, 0098 or 98 prefix, with spaces, dashes, dots or brackets, or in Persian or Arabic digits is stored as typed, so one phone ends up in several spellings. All of these should reach creation as eleven plain digits starting with 09. Anything that cannot be read as such a number should pass exactly as sent, including ten-character values that today wrongly gain a zero.

The list handler builds a CreateCorrespondentCommand for every item and fixes up one field on the way, MobileNo. The expression there asks two things: does the string start with "9", and is its Length exactly 10. If both hold, a zero goes in front; otherwise the value goes through untouched. That rescues a number that has lost its leading zero, as happens when a spreadsheet treats it as numeric, and it rescues nothing else.

The weakness is that the test looks at the raw string and not at the number it spells. Take "+98 900 000 0001". It starts with a plus sign, so the present line passes it on with the prefix and the spaces. "9000000001" in the next row becomes "09000000001". Both are the same phone, yet they leave this handler as two different strings. Any lookup or uniqueness rule further on that compares MobileNo as text would probably treat them as different people; how the single create compares numbers still has to be checked, but a consistent value can only help it.

The raw length test also errs the other way. "900 000 00" is ten characters and starts with 9, so today it becomes "0900 000 00", although it holds only eight digits and is no complete mobile number. Adding a zero to an incomplete value disguises the mistake. I want such a value to arrive as it was sent, so that whatever judges it later sees what the user really supplied. This is a visible difference, and the task states it.

I could keep stacking conditions in the object initializer, but one more branch for each prefix and separator soon becomes unreadable, and the combinations multiply: Persian digits with a prefix and dashes, for example. A regular expression could describe the shapes, but it would still need a separate step to turn digits into ASCII. A small private static method that first collects the digits and then decides what they mean is easier to follow. It stays in this handler because the present rule lives here too. Moving it into the single create would alter what every other sender of that command gets, which nobody asks for.

Collecting works character by character. Every decimal digit is appended by its numeric value, so Persian and Arabic digits come out as ASCII through char.GetNumericValue, with no table to maintain. White space and the characters in the separator constant are skipped. A plus sign counts only before the first digit and is written as 00, so the +98 and 0098 spellings become one case. Any other character means that the text is not simply a phone number, and the method hands back the original at once. StringBuilder needs the System.Text import, since the existing import of System.Text.Json.Serialization does not bring it in.

The country prefix needs care, because a national number may itself begin with 98. "9812345678" has ten digits, and today it becomes "09812345678". Stripping a bare 98 without a length check would leave eight digits and break a value that works now. So the bare prefix is removed only when there are more than ten digits, while 0098 can always go, as no national number in this form starts with two zeros. After that, a single leading zero is dropped if eleven digits remain, which also covers the common "+98 (0) 900 000 0001" spelling.

The last step accepts only ten digits starting with 9 and puts the zero in front. For "+98 900 000 0001" the collected digits are 00989000000001; removing 0098 leaves 9000000001, and the result is "09000000001". For "900 000 00" only 90000000 is collected, the final condition fails, and the original string comes back with its spaces. Plain "9000000001" still gives "09000000001", and a number already in that form comes back equal to itself.

A foreign number such as "+971 50 123 4567" must not be damaged. Its digits begin with 00971, neither prefix rule applies, and the length does not fit, so the original text is returned, plus sign and spaces included. I return the original and not the cleaned digits on purpose: removing a plus sign from something I did not recognise would lose information. Null and empty strings are returned immediately, which matches the present outcome, where the null-conditional call lets null through and an empty string fails the test.

Only MobileNo goes through this. Tel, NationalCode and PostalCode may well suffer from similar typing habits, but the rules for them differ, and applying a mobile rule to them would be guesswork. The comment above the Send call describes the ten-character rule and would become false, so it has to change as well, and the header comment should say that this field is normalised while the others are copied.

Tests should pin down the command that reaches the mediator. One group of spellings should all give "09000000001": the bare ten digits, the full eleven, the +98, 0098 and 98 forms, the bracketed zero, dashes and dots, and Persian digits. A second group should come through unchanged: null, empty, "900 000 00", a foreign number, and text with letters in it. "9812345678" deserves a case of its own, because it guards the length check on the bare prefix.

@@ -2,12 +2,14 @@
  * Creates many correspondents in one request by mapping each CorrespondentByListParamDto onto a
  * CreateCorrespondentCommand and sending it through MediatR, so every row passes through the
  * single-create handler and its rules. Items are sent one at a time in list order, each awaited
- * before the next, and the per-item responses are discarded.
+ * before the next, and the per-item responses are discarded. Mobile numbers are brought to one
+ * written form on the way; the other fields are copied as they come.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
 using RENNOTIA.Valtelix.Application.DTOs.General.Correspondent;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace RENNOTIA.Valtelix.Application.Features.General.Correspondent.Commands
@@ -27,6 +29,13 @@
 
     internal sealed class CreateCorrespondentByListCommandHandler : IRequestHandler<CreateCorrespondentByListCommand, BaseCommandResponse<bool>>
     {
+        private const string InternationalPrefix = "00";
+        private const string MobileCountryCode = "98";
+        private const string MobileNoSeparators = "-().";
+
+        // Digits of a mobile number without its leading zero, as in 9000000001.
+        private const int NationalMobileLength = 10;
+
         private readonly IMediator _mediator;
 
         public CreateCorrespondentByListCommandHandler(IMediator mediator)
@@ -41,9 +50,8 @@
             // command's defaults.
             foreach (var item in request.List)
             {
-                // A mobile number of exactly ten characters that starts with 9 gets a leading
-                // zero, so 9000000001 becomes 09000000001; any other value, null included, is
-                // passed unchanged.
+                // The usual spellings of a mobile number are all sent as 09000000001; a value that
+                // cannot be read as one, null included, is passed unchanged.
                 await _mediator.Send(new CreateCorrespondentCommand()
                 {
                     FirstName = item.FirstName,
@@ -74,7 +82,7 @@
                     IsPersonnel = item.IsPersonnel,
                     IsSupplier = item.IsSupplier,
                     MaxDebit = item.MaxDebit,
-                    MobileNo = item.MobileNo?.StartsWith("9") == true && item.MobileNo.Length == 10 ? $"0{item.MobileNo}" : item.MobileNo,
+                    MobileNo = NormalizeMobileNo(item.MobileNo),
                     NationalCode = item.NationalCode,
                     PostalCode = item.PostalCode,
                     Summary = item.Summary,
@@ -90,5 +98,53 @@
                 Data = true
             };
         }
+
+        /// <summary>
+        /// Returns the number as eleven ASCII digits starting with 09, whether or not it was written
+        /// with a country prefix, separators or Persian or Arabic digits. Anything else is returned
+        /// exactly as given.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                return mobileNo;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var character in mobileNo)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append((int)char.GetNumericValue(character));
+                }
+                else if (character == '+' && digits.Length == 0)
+                {
+                    digits.Append(InternationalPrefix);
+                }
+                else if (!char.IsWhiteSpace(character) && !MobileNoSeparators.Contains(character))
+                {
+                    return mobileNo;
+                }
+            }
+
+            var number = digits.ToString();
+            if (number.StartsWith(InternationalPrefix + MobileCountryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(InternationalPrefix.Length + MobileCountryCode.Length);
+            }
+            // A ten-digit number may itself begin with 98, so only a longer one has the prefix.
+            else if (number.Length > NationalMobileLength && number.StartsWith(MobileCountryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(MobileCountryCode.Length);
+            }
+
+            if (number.Length == NationalMobileLength + 1 && number[0] == '0')
+            {
+                number = number.Substring(1);
+            }
+
+            return number.Length == NationalMobileLength && number[0] == '9' ? $"0{number}" : mobileNo;
+        }
     }
 }
